Switching ColorTheme back to NONE leaves every button painted in the preset's colours until each custom colour is assigned again, so the group's stored colours and what is on screen disagree. Leaving a theme for NONE should bring back the group's own text, fill and border colours on all its buttons and repaint them. Assigning NONE when no theme was active should stay as it is.

The ColorTheme setter does two things: it stores the mode and calls updateThemeColor. Its own comment admits the gap, saying that going back to NONE leaves the preset's colours on the buttons until each custom colour is set again. The preset reaches the buttons as a ButtonColor through updateColor, which touches the buttons and not the group's fields. So the group still holds its own text, fill and border colours, and nothing hands them back when the theme ends.

Take a group whose NormalColor was set to Color.RoyalBlue before a preset was chosen. After the preset, the buttons carry its colours. Assigning ColorTheme = NONE today changes the mode only: reading NormalColor on the group gives RoyalBlue while the buttons keep the preset fill. With the change, the same assignment copies RoyalBlue and the eleven other stored colours to each button and invalidates it. If ColorTheme is already NONE and NONE is assigned again, the buttons are not touched, before or after.

That second case is why I make the decision in the setter, by comparing the old mode with the new one before the field is overwritten. Putting the restore inside updateThemeColor would be shorter, but that method is public and virtual, and derived groups probably call it right after creating their buttons. With the mode at NONE it would then overwrite colours those buttons were given individually. Only a real move from some other mode to NONE should restore. This assumes NONE is the mode a fresh group starts in, which is probably so but worth checking in the enum; otherwise the first assignment of NONE would count as leaving a theme.

The restore gets its own virtual method, updateCustomColor, next to the overload that applies a ButtonColor, and it mirrors that overload: a null list is a no-op and null entries are skipped. Switching to NONE is harmless with an empty slot now and must stay so. One pass over the buttons also lets me set all twelve colours and then invalidate each button once, rather than rely on every colour setter of the button to repaint. The cost is that a derived group which colours extra controls of its own has to override this method as well to restore those.

One consequence to accept is that a button coloured individually before the preset gets the group's colours back, not its own, because the group has no record of per-button values. A test should pin down a preset followed by NONE, checking all twelve colours on each button; NONE assigned over NONE with an individually coloured button left alone; and the same switch with a null list and with a null entry, neither of which may throw. The setter's comment has to change too, since its last sentence stops being true.

@@ -91,14 +91,25 @@
 
         #region Black
         /// <summary>
-        /// Assigning this pushes the chosen preset to the buttons straight away. Switching back to
-        /// NONE leaves the buttons with the preset's colours until each custom colour is set again.
+        /// Assigning this pushes the chosen preset to the buttons straight away. Switching from a
+        /// theme back to NONE gives the buttons the group's stored custom colours again.
         /// </summary>
         [Category("ColorsButtonTheme")]
         [Description("button color theme")]
         [DefaultValue(ColorButton.ButtonColorThemeMode.NONE)]
         [Browsable(true)]
-        public virtual ColorButton.ButtonColorThemeMode ColorTheme { get => _buttonColorThemeMode; set { _buttonColorThemeMode = value; updateThemeColor(); } }
+        public virtual ColorButton.ButtonColorThemeMode ColorTheme
+        {
+            get => _buttonColorThemeMode;
+            set
+            {
+                bool leavesTheme = _buttonColorThemeMode != ColorButton.ButtonColorThemeMode.NONE
+                    && value == ColorButton.ButtonColorThemeMode.NONE;
+                _buttonColorThemeMode = value;
+                updateThemeColor();
+                if (leavesTheme) updateCustomColor();
+            }
+        }
         #endregion
 
         #region Text
@@ -375,6 +386,31 @@
         public virtual void updateThemeColor(ButtonColor buttonColor)
         {
             _buttons?.ForEach(button => button?.updateColor(buttonColor));
+        }
+
+        /// <summary>
+        /// Copies all stored text, fill and border colours to every button and repaints it. Null
+        /// entries in the list are skipped.
+        /// </summary>
+        public virtual void updateCustomColor()
+        {
+            _buttons?.ForEach(button =>
+            {
+                if (button == null) return;
+                button.NormalTextColor = _normalTextColor;
+                button.HoverTextColor = _hoverTextColor;
+                button.FocusTextColor = _focusTextColor;
+                button.DisableTextColor = _disableTextColor;
+                button.NormalColor = _normalColor;
+                button.HoverColor = _hoverColor;
+                button.FocusColor = _focusColor;
+                button.DisableColor = _disableColor;
+                button.NormalBorderColor = _normalBorderColor;
+                button.HoverBorderColor = _hoverBorderColor;
+                button.FocusBorderColor = _focusBorderColor;
+                button.DisableBorderColor = _disableBorderColor;
+                button.Invalidate();
+            });
         }
 
         /// <summary>
